The code that slides the panels sideways and moves the message detail view up and down repeats the same position arithmetic many times. The sideways slide writes the same set of other panels' rects out four times over. The detail rects 6–10 are rebuilt in five places. The "fully hidden" offset and its tolerance formula are also spelled out separately in several spots.

Adding a rect to the slide, or changing what counts as hidden, means editing every copy in step. One missed copy leaves a rect stranded mid-animation.

Each of these rules should be defined once. On-screen behaviour, timings and public members must not change.

The sideways animation in Update has two directions. When OFF is set, przesun decays by przesun*10*Time.deltaTime each frame, and every affected rect is placed at its rest x minus przesun. When On is set and przesun is still at least 0.5, the same decay runs and the rects are placed at rest x minus (positionPrzesunstatic - przesun). Once przesun falls below 0.5 it is zeroed and the rects are snapped to the end position of whichever direction is active. Then przesun is refilled from positionPrzesunstatic and the On/OFF state flips.

Each of those four placements writes out the full set of rects by hand. That set is guiBack rects 0, 11, 14 and 15, guiUpBelka rect 10, guiUpBelka rects 0 to 7 and guiVideo rects 0 to 11. Each rect gets a new Rect built from the rest x in GUI_RS and the current y, width and height from GUI_R. Only the offset expression differs between the four copies.

Someone who adds another guiVideo rect to the slide has to find and change all four copies. Missing the snap copies is the easy mistake. The rect would then follow the slide and stop a fraction of a pixel short, or skip the final snap altogether.

The vertical detail panel has the same problem on a smaller scale. The loop that puts rects 6 to 10 at their rest y minus przesunListWiadomosc appears once in Start, twice under ListOn and twice under ListOff.

The hidden position, -480 * PlayerPrefs.GetFloat("Screen.h") / 480, is written in Start, in the ListOff comparison and in the ListOff clamp. The tolerance test -479 * PlayerPrefs.GetFloat("Screen.h") / 480 appears three times: as a <= check in SButton, as a <= check at the top of CP_List, and as its negation (a > check) before CP_List draws the selected message. Those checks decide whether the side panel may open and whether drag scrolling works. They also decide whether the message is drawn. If they drift apart, a message could be drawn while scrolling is still allowed, or neither.

My plan is to add one private method that receives the horizontal offset and applies it to the whole set of side rects. A small helper builds a single moved rect from the current rect, the rest rect and the offset. The four copies in the Anim block then become single calls. The OFF branch passes przesun. The On branch and the On snap pass positionPrzesunstatic - przesun. The OFF snap passes przesun, which is zero by then, as before.

A second private method rebuilds rects 6 to 10 from przesunListWiadomosc and replaces all five loops. Two more methods return the hidden offset and answer whether the detail panel counts as hidden. Both use exactly the expressions they replace, so the float results are computed the same way.

I considered folding OFF and On into a single computed offset per frame, such as a target and a sign. That would change the control flow. The OFF branch decays przesun without the 0.5 guard that the On branch has. The snap also relies on the order of the On && Anim and OFF && Anim tests, which the comments point out. Keeping the branches as they are and only collapsing the placement code leaves that state machine untouched. I also keep the rect order inside the helper identical to the original order, so nothing subtle depends on which rect is written first.

Passing the rects through a helper that takes and returns a Rect works whether guiBack, guiUpBelka and guiVideo hold their rects in lists or in arrays. Rect is a value type, so the indexer assignments behave as the inline code did. Those fields are probably List<Rect> like this class's own GUI_R, but the code does not depend on that.

The Start case needs care. The loop over rects 6 to 10 runs before przesunListWiadomosc is set to the hidden offset, so it uses whatever value the field holds at that moment. Replacing that loop with a call to the new method keeps that order, because the method reads the field when it runs. The hidden-offset assignment stays below it and only swaps its formula for the helper call.

In ListOff, the comparison against the hidden offset and the clamp both call the same helper. The threshold and the value clamped to can no longer differ.

For the negated check in CP_List I use the logical not of the hidden test. For any non-NaN przesunListWiadomosc, "greater than -479*h/480" is exactly "not less than or equal to it", so the drawing condition is unchanged. If Screen.h were missing from PlayerPrefs, GetFloat returns 0, both thresholds become 0, and the behaviour matches the present lines.

Public members stay as they are: przesun, On, OFF, Anim, CP, NewList, PoleList, ScrollPosition, EventSystem, ButtonList, SButton, SGUI and CP_List. GUIBack calls SButton, SGUI and CP_List from its OnGUI pass. GUIUpBelka sets Anim and reads CP and NewList. ButtonList is wired to button clicks. None of that changes. The new methods are private, and their names follow the file's existing Polish naming. The comments above the changed blocks describe the offsets, and those offsets stay the same, so none of them becomes false.

Here is a concrete case on a 1708×960 stored screen, where positionPrzesunstatic is 630 and przesun starts at 630. Take the first OFF frame at 60 fps. Today przesun becomes 630 - 630*10/60 = 525, and guiBack rect 0 goes to its rest x minus 525. With the new method the same 525 is passed and the same x results. On the On side the offset would be 630 - 525 = 105 in both versions. When przesun later drops to 0.4 during an On slide, it is zeroed, and all rects land at rest x minus 630 through one call rather than five written-out lines and two loops.

For the detail panel at h = 960, the hidden offset is -960 and the tolerance is -958. Take przesunListWiadomosc at -959. SButton lets the side button start the animation, CP_List allows dragging, and the message is not drawn. At -957 the reverse holds, and the message boxes are drawn. Both versions agree at every one of these checks.

A test should fix Screen.w and Screen.h in PlayerPrefs and give the three panel components known rest rects. It should run the Anim block through an OFF slide and an On slide and compare every slid rect after each frame with rest x minus the expected offset. It should also confirm that the final snap puts every rect at exactly rest x or rest x minus positionPrzesunstatic. For the detail panel, the test should step ListOn and ListOff to completion and check that rects 6 to 10 end at rest y + 1 and rest y + 960. It should also check that the hidden test flips between -958 and a value just above it.

@@ -179,9 +179,7 @@
 
 
 
-		for (var i = 6; i <= 10; i++) {
-			GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
-		}
+		UstawListWiadomosc ();
 
 
 		// Slide distance for the side animation, 315 reference units scaled by width; 630 on a
@@ -194,7 +192,7 @@
 		positionPrzesunstatic = 315 *  PlayerPrefs.GetFloat("Screen.w") / 854;
 		positionPrzesunstatic2 = 380 *  PlayerPrefs.GetFloat("Screen.w") / 854;
 		// Hidden position: y - (-h) pushes rects 6–10 down by one full screen height.
-		przesunListWiadomosc = -480 * PlayerPrefs.GetFloat("Screen.h") / 480;
+		przesunListWiadomosc = PozycjaUkryta ();
 
 		Cnt = GameObject.Find ("center");
 
@@ -245,17 +243,7 @@
 					// 0.84 at 60 fps. Rects sit at rest x minus przesun, so they slide back from
 					// the left to rest.
 					przesun -= przesun*10*Time.deltaTime;
-					guiBack.GUI_R [0] = new Rect (guiBack.GUI_RS[0].x - przesun, guiBack.GUI_R[0].y, guiBack.GUI_R[0].width, guiBack.GUI_R[0].height);
-					guiBack.GUI_R [11] = new Rect (guiBack.GUI_RS[11].x - przesun, guiBack.GUI_R[11].y, guiBack.GUI_R[11].width, guiBack.GUI_R[11].height);
-					guiBack.GUI_R [14] = new Rect (guiBack.GUI_RS[14].x - przesun, guiBack.GUI_R[14].y, guiBack.GUI_R[14].width, guiBack.GUI_R[14].height);
-					guiBack.GUI_R [15] = new Rect (guiBack.GUI_RS[15].x - przesun, guiBack.GUI_R[15].y, guiBack.GUI_R[15].width, guiBack.GUI_R[15].height);
-					guiUpBelka.GUI_R [10] = new Rect (guiUpBelka.GUI_RS[10].x - przesun, guiUpBelka.GUI_R[10].y, guiUpBelka.GUI_R[10].width, guiUpBelka.GUI_R[10].height);
-					for (var i = 0; i < 8; i++) {
-						guiUpBelka.GUI_R [i] = new Rect (guiUpBelka.GUI_RS[i].x - przesun, guiUpBelka.GUI_R[i].y, guiUpBelka.GUI_R[i].width, guiUpBelka.GUI_R[i].height);
-					}
-					for (var i = 0; i < 12; i++) {
-						guiVideo.GUI_R [i] = new Rect (guiVideo.GUI_RS[i].x - przesun, guiVideo.GUI_R[i].y, guiVideo.GUI_R[i].width, guiVideo.GUI_R[i].height);
-					}
+					PrzesunPanele (przesun);
 				}
 				// The reverse slide: offset positionPrzesunstatic - przesun grows from 0 toward
 				// the full distance, pushing the same rects left. Only x changes; y and size come
@@ -263,17 +251,7 @@
 				if (On) {
 					if (przesun >= 0.5f) {
 						przesun -= przesun*10*Time.deltaTime;
-						guiBack.GUI_R [0] = new Rect (guiBack.GUI_RS[0].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[0].y, guiBack.GUI_R[0].width, guiBack.GUI_R[0].height);
-						guiBack.GUI_R [11] = new Rect (guiBack.GUI_RS[11].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[11].y, guiBack.GUI_R[11].width, guiBack.GUI_R[11].height);
-						guiBack.GUI_R [14] = new Rect (guiBack.GUI_RS[14].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[14].y, guiBack.GUI_R[14].width, guiBack.GUI_R[14].height);
-						guiBack.GUI_R [15] = new Rect (guiBack.GUI_RS[15].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[15].y, guiBack.GUI_R[15].width, guiBack.GUI_R[15].height);
-						guiUpBelka.GUI_R [10] = new Rect (guiUpBelka.GUI_RS[10].x - (positionPrzesunstatic-przesun), guiUpBelka.GUI_R[10].y, guiUpBelka.GUI_R[10].width, guiUpBelka.GUI_R[10].height);
-						for (var i = 0; i < 8; i++) {
-							guiUpBelka.GUI_R [i] = new Rect (guiUpBelka.GUI_RS[i].x - (positionPrzesunstatic-przesun), guiUpBelka.GUI_R[i].y, guiUpBelka.GUI_R[i].width, guiUpBelka.GUI_R[i].height);
-						}
-						for (var i = 0; i < 12; i++) {
-							guiVideo.GUI_R [i] = new Rect (guiVideo.GUI_RS[i].x - (positionPrzesunstatic-przesun), guiVideo.GUI_R[i].y, guiVideo.GUI_R[i].width, guiVideo.GUI_R[i].height);
-						}
+						PrzesunPanele (positionPrzesunstatic - przesun);
 					}
 				}
 
@@ -282,30 +260,10 @@
 				if (przesun < 0.5f) {
 					przesun = 0;
 					if (On) {
-						guiBack.GUI_R [0] = new Rect (guiBack.GUI_RS[0].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[0].y, guiBack.GUI_R[0].width, guiBack.GUI_R[0].height);
-						guiBack.GUI_R [11] = new Rect (guiBack.GUI_RS[11].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[11].y, guiBack.GUI_R[11].width, guiBack.GUI_R[11].height);
-						guiBack.GUI_R [14] = new Rect (guiBack.GUI_RS[14].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[14].y, guiBack.GUI_R[14].width, guiBack.GUI_R[14].height);
-						guiBack.GUI_R [15] = new Rect (guiBack.GUI_RS[15].x - (positionPrzesunstatic-przesun), guiBack.GUI_R[15].y, guiBack.GUI_R[15].width, guiBack.GUI_R[15].height);
-						guiUpBelka.GUI_R [10] = new Rect (guiUpBelka.GUI_RS[10].x - (positionPrzesunstatic-przesun), guiUpBelka.GUI_R[10].y, guiUpBelka.GUI_R[10].width, guiUpBelka.GUI_R[10].height);
-						for (var i = 0; i < 8; i++) {
-							guiUpBelka.GUI_R [i] = new Rect (guiUpBelka.GUI_RS[i].x - (positionPrzesunstatic-przesun), guiUpBelka.GUI_R[i].y, guiUpBelka.GUI_R[i].width, guiUpBelka.GUI_R[i].height);
-						}
-						for (var i = 0; i < 12; i++) {
-							guiVideo.GUI_R [i] = new Rect (guiVideo.GUI_RS[i].x - (positionPrzesunstatic-przesun), guiVideo.GUI_R[i].y, guiVideo.GUI_R[i].width, guiVideo.GUI_R[i].height);
-						}
+						PrzesunPanele (positionPrzesunstatic - przesun);
 					}
 					if (OFF) {
-						guiBack.GUI_R [0] = new Rect (guiBack.GUI_RS[0].x - przesun, guiBack.GUI_R[0].y, guiBack.GUI_R[0].width, guiBack.GUI_R[0].height);
-						guiBack.GUI_R [11] = new Rect (guiBack.GUI_RS[11].x - przesun, guiBack.GUI_R[11].y, guiBack.GUI_R[11].width, guiBack.GUI_R[11].height);
-						guiBack.GUI_R [14] = new Rect (guiBack.GUI_RS[14].x - przesun, guiBack.GUI_R[14].y, guiBack.GUI_R[14].width, guiBack.GUI_R[14].height);
-						guiBack.GUI_R [15] = new Rect (guiBack.GUI_RS[15].x - przesun, guiBack.GUI_R[15].y, guiBack.GUI_R[15].width, guiBack.GUI_R[15].height);
-						guiUpBelka.GUI_R [10] = new Rect (guiUpBelka.GUI_RS[10].x - przesun, guiUpBelka.GUI_R[10].y, guiUpBelka.GUI_R[10].width, guiUpBelka.GUI_R[10].height);
-						for (var i = 0; i < 8; i++) {
-							guiUpBelka.GUI_R [i] = new Rect (guiUpBelka.GUI_RS[i].x - przesun, guiUpBelka.GUI_R[i].y, guiUpBelka.GUI_R[i].width, guiUpBelka.GUI_R[i].height);
-						}
-						for (var i = 0; i < 12; i++) {
-							guiVideo.GUI_R [i] = new Rect (guiVideo.GUI_RS[i].x - przesun, guiVideo.GUI_R[i].y, guiVideo.GUI_R[i].width, guiVideo.GUI_R[i].height);
-						}
+						PrzesunPanele (przesun);
 					}
 
 
@@ -337,17 +295,13 @@
 			// with easing; przesun12 is 12 at h=480 and scales with height.
 			przesunListWiadomosc -= przesunListWiadomosc * przesun12 * Time.deltaTime;
 
-			for (var i = 6; i <= 10; i++) {
-				GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
-			}
+			UstawListWiadomosc ();
 
 			// Clamped to exactly -1, the value SButton compares for the open state; the
 			// EventSystem is disabled while the message is shown.
 			if (przesunListWiadomosc > -1) {
 				przesunListWiadomosc = -1;
-				for (var i = 6; i <= 10; i++) {
-					GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
-				}
+				UstawListWiadomosc ();
 				EventSystem.gameObject.SetActive (false);
 				ListOn = false;
 			}
@@ -358,15 +312,11 @@
 			// starting from exactly 0 it would never move.
 			przesunListWiadomosc += przesunListWiadomosc * przesun12 * Time.deltaTime;
 
-			for (var i = 6; i <= 10; i++) {
-				GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
-			}
-
-			if (przesunListWiadomosc < -480 * PlayerPrefs.GetFloat("Screen.h") / 480) { 
-				przesunListWiadomosc = -480 * PlayerPrefs.GetFloat("Screen.h") / 480;
-				for (var i = 6; i <= 10; i++) {
-					GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
-				}
+			UstawListWiadomosc ();
+
+			if (przesunListWiadomosc < PozycjaUkryta ()) {
+				przesunListWiadomosc = PozycjaUkryta ();
+				UstawListWiadomosc ();
 				EventSystem.gameObject.SetActive (true);
 				ListOff = false;
 			}
@@ -400,7 +350,7 @@
 				if (Anim == false && OFF) {
 					// Opening the side panel is allowed only when the detail panel is fully
 					// hidden; the -479/480 threshold tolerates rounding near -h.
-					if (przesunListWiadomosc <= -479 * PlayerPrefs.GetFloat("Screen.h") / 480){
+					if (ListaUkryta ()){
 						Anim = true;
 					}
 				}
@@ -426,6 +376,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Places every rect that slides sideways with the notification panel at its rest x minus
+	/// offset, keeping its current y and size.
+	/// </summary>
+	void PrzesunPanele (float offset)
+	{
+		guiBack.GUI_R [0] = PrzesunX (guiBack.GUI_R [0], guiBack.GUI_RS [0], offset);
+		guiBack.GUI_R [11] = PrzesunX (guiBack.GUI_R [11], guiBack.GUI_RS [11], offset);
+		guiBack.GUI_R [14] = PrzesunX (guiBack.GUI_R [14], guiBack.GUI_RS [14], offset);
+		guiBack.GUI_R [15] = PrzesunX (guiBack.GUI_R [15], guiBack.GUI_RS [15], offset);
+		guiUpBelka.GUI_R [10] = PrzesunX (guiUpBelka.GUI_R [10], guiUpBelka.GUI_RS [10], offset);
+		for (var i = 0; i < 8; i++) {
+			guiUpBelka.GUI_R [i] = PrzesunX (guiUpBelka.GUI_R [i], guiUpBelka.GUI_RS [i], offset);
+		}
+		for (var i = 0; i < 12; i++) {
+			guiVideo.GUI_R [i] = PrzesunX (guiVideo.GUI_R [i], guiVideo.GUI_RS [i], offset);
+		}
+	}
+
+	Rect PrzesunX (Rect current, Rect rest, float offset)
+	{
+		return new Rect (rest.x - offset, current.y, current.width, current.height);
+	}
+
+	/// <summary>
+	/// Moves detail rects 6–10 to their rest y minus przesunListWiadomosc.
+	/// </summary>
+	void UstawListWiadomosc ()
+	{
+		for (var i = 6; i <= 10; i++) {
+			GUI_R [i] = new Rect (GUI_RS[i].x, GUI_RS[i].y - przesunListWiadomosc, GUI_RS[i].width, GUI_RS[i].height);
+		}
+	}
+
+	/// <summary>
+	/// Offset of the fully hidden detail panel: minus the stored screen height.
+	/// </summary>
+	float PozycjaUkryta ()
+	{
+		return -480 * PlayerPrefs.GetFloat("Screen.h") / 480;
+	}
+
+	/// <summary>
+	/// True when the detail panel counts as hidden; the -479/480 threshold tolerates rounding
+	/// near -h.
+	/// </summary>
+	bool ListaUkryta ()
+	{
+		return przesunListWiadomosc <= -479 * PlayerPrefs.GetFloat("Screen.h") / 480;
+	}
+
 	public void ButtonList(GameObject Pole)
 	{
 		// The clicked object's name must be an integer index into Wiadomosci; Convert.ToInt32
@@ -458,7 +459,7 @@
 	public void CP_List()
 	{
 		// Drag scrolling works only with at least five messages and the detail panel hidden.
-		if (Wiadomosci.Count >= 5 && przesunListWiadomosc <= -479 * PlayerPrefs.GetFloat("Screen.h") / 480) {
+		if (Wiadomosci.Count >= 5 && ListaUkryta ()) {
 			
 			// Input.mousePosition has its origin at the bottom left, GUI rects at the top left,
 			// hence the flipped y.
@@ -531,7 +532,7 @@
 		}
 		// The selected message is drawn whenever the detail panel is at least partly on screen;
 		// IdIndexList must be a valid index into Wiadomosci.
-		if (przesunListWiadomosc > -479 * PlayerPrefs.GetFloat("Screen.h") / 480) {
+		if (!ListaUkryta ()) {
 
 			GUI.backgroundColor = GUI_C [5];
 			GUI.Box (GUI_R [6], "" + Wiadomosci [IdIndexList].Temat,GUI_S[9]);
